Every error path in the XML loading code repeats the same two steps: print a formatted message to the console, then end the process with exit code 1. The pair appears seven times. In the positive-number parser, the same "is not a positive number" message is written out twice, once for negative values and once for text that is not a number. This makes the error handling harder to read and easy to let drift apart. The goal is one shared way to report a fatal error. Every message, line number and exit code must stay exactly as it is today.

The XML side of the program follows one policy on failure: print a message and end the process with exit code 1. It never throws the errors it catches to the caller. Today that policy is spelled out at each site as a Console.WriteLine call followed by Environment.Exit(1). That happens in ParseXmlInt's FormatException handler and twice in ParseXmlPositiveInt. It happens for the missing file and the IOException in CreateXmlTextReader. It also happens in the XmlException and IOException handlers of LoadAnimationData. Nothing ties these sites together. Someone could change the exit code or the output stream in one place and miss the others.

ParseXmlPositiveInt is the most awkward case. It has two separate paths to the same outcome. Inside the try, a parsed value below zero prints "Parse error in {0}, line {1}: '{2}' is not a positive number" and exits. The catch for FormatException prints that same string with the same arguments and exits. The message exists twice only because parse failure and range failure are handled in different blocks.

I plan to add one private static helper in Program. It takes a format string and a params object array, passes both to Console.WriteLine, and then calls Environment.Exit(1). Each of the seven sites becomes a single call with exactly the format and arguments it uses now. The console text stays character for character the same, and so does the exit code.

For ParseXmlPositiveInt, I want the two failure paths to meet. The catch will set the value to -1, and a single check after the try will report any value below zero. The check uses a strict less-than, so "0" still passes and returns 0, as the doc comment above the method promises. Here are three cases. With x="-3", the current code parses -3, enters the inner if, prints the positive-number message and exits. The new code parses -3, reaches the shared check, prints the same message and exits. With x="abc", or with the attribute missing so it reads as an empty string, the current code takes the FormatException path and prints the same message. The new code sets -1 and the shared check prints it. An OverflowException from a huge number was not caught before and still is not.

I considered replacing the exits with exceptions and catching them once in Main. That would be a bigger shift than this cleanup calls for. LoadAnimationData closes the reader in a finally, and the file's comments describe the exit-on-error contract, for example "The return after Exit is never reached" and the note on ParseXmlInt. Moving to exceptions would change control flow, not just tidy it up, so the helper keeps calling Environment.Exit itself.

The compiler cannot tell that the helper never returns. So the "return null" after the IOException report in CreateXmlTextReader has to stay, and the value returns in both parsers stay too. The CreateXmlTextReader summary says the return after Exit is never reached, and it should now name the helper instead. ParseXmlInt's summary still holds, because a FormatException still ends the process. The "File not found" message in Main is a warning that lets the loop continue. It does not exit, so it is a different kind of message and stays as it is.

One detail needs checking: Console.WriteLine's params overload must get the same values as today. The single-argument case "{0} does not exist." passes a one-element array built from the file name. That is fine, because the name is a string and not an object array. The three-argument parse messages pass reader.LineNumber as a boxed int, just as the direct call did.

A test should run the program against a file that does not exist, and against XML files with x="-3", x="abc", a pattern with x but no y, and malformed markup. For each, it should assert the exact console line and exit code 1. A file with x="0" should still produce a sheet.

@@ -106,6 +106,13 @@
   }
   internal static class Program {
     /// <summary>
+    /// Prints a formatted error message and ends the process with exit code 1; it never returns.
+    /// </summary>
+    private static void Fail(string format, params object[] args) {
+      Console.WriteLine(format, args);
+      Environment.Exit(1);
+    }
+    /// <summary>
     /// On a FormatException the process exits, so the returned value is always a parsed number.
     /// </summary>
     private static int ParseXmlInt(XmlTextReader reader, string attribute, string xmlFileName) {
@@ -113,8 +120,7 @@
       try {
         value = XmlConvert.ToInt32(reader[attribute]);
       } catch (FormatException) {
-        Console.WriteLine("Parse error in {0}, line {1}: '{2}' is not a number", xmlFileName, reader.LineNumber, attribute);
-        Environment.Exit(1);
+        Fail("Parse error in {0}, line {1}: '{2}' is not a number", xmlFileName, reader.LineNumber, attribute);
       }
       return value;
     }
@@ -123,35 +129,32 @@
     /// x="-3" exits, while x="0" returns 0.
     /// </summary>
     private static int ParseXmlPositiveInt(XmlTextReader reader, string attribute, string xmlFileName) {
-      int value = 0;
+      int value;
       try {
         value = XmlConvert.ToInt32(reader[attribute] ?? String.Empty);
-        if (value < 0) {
-          Console.WriteLine("Parse error in {0}, line {1}: '{2}' is not a positive number", xmlFileName, reader.LineNumber, attribute);
-          Environment.Exit(1);
-        }
       } catch (FormatException) {
-        Console.WriteLine("Parse error in {0}, line {1}: '{2}' is not a positive number", xmlFileName, reader.LineNumber, attribute);
-        Environment.Exit(1);
+        value = -1;
+      }
+      // Text that fails to parse and a negative number get the same message.
+      if (value < 0) {
+        Fail("Parse error in {0}, line {1}: '{2}' is not a positive number", xmlFileName, reader.LineNumber, attribute);
       }
       return value;
     }
     /// <summary>
     /// Checking existence first gives a plain message for a missing file, and a null XmlResolver
-    /// stops external resources from being resolved. The return after Exit is never reached.
+    /// stops external resources from being resolved. The return after Fail is never reached.
     /// </summary>
     private static XmlTextReader CreateXmlTextReader(string filename) {
       if (!File.Exists(filename)) {
-        Console.WriteLine("{0} does not exist.", filename);
-        Environment.Exit(1);
+        Fail("{0} does not exist.", filename);
       }
       try {
         XmlTextReader reader = new XmlTextReader(filename);
         reader.XmlResolver = null;
         return reader;
       } catch (IOException e) {
-        Console.WriteLine("I/O Error ({0}): {1}", filename, e.Message);
-        Environment.Exit(1);
+        Fail("I/O Error ({0}): {1}", filename, e.Message);
         return null;
       }
     }
@@ -198,11 +201,9 @@
           }
         }
       } catch (XmlException e) {
-        Console.WriteLine("Error in the XML file ({0}): {1}", xmlFileName, e.Message);
-        Environment.Exit(1);
+        Fail("Error in the XML file ({0}): {1}", xmlFileName, e.Message);
       } catch (IOException e) {
-        Console.WriteLine("I/O Error ({0}): {1}", xmlFileName, e.Message);
-        Environment.Exit(1);
+        Fail("I/O Error ({0}): {1}", xmlFileName, e.Message);
       } finally {
         reader.Close();
       }
